When a home visit, emergency handling or follow-up social function record holds an option code its panel does not handle, the panel checks no button for it and says nothing. The user cannot tell a bad stored value from one never recorded, and may save over it. After a panel is filled, the user should get one warning naming the record type and listing every unhandled code with its field and stored value. A code of 0 counts as not recorded and stays silent, as do detail codes the panel ignores. What the panels display must not change.

The three display methods turn each integer code in a record into one checked radio button by comparing it with the values they handle. The file's opening comment states the consequence plainly: a code that matches none of them checks no button, and the group keeps whatever the clear call set. That is a silent failure. The stored value is there, the panel cannot represent it, and nobody is told.

Take m_intwithdrawreason_int in the visit record. Codes 1 to 5 each select one rdb_SFYY_ button, and the comment above the comparisons says any other value, such as 0, checks none. So a stored 0 and a stored 7 look exactly alike on screen. The first most likely means nothing was recorded; the second means the data is wrong, or was written by something that knows more options than this panel does.

The confusion matters because these panels are probably also used for editing. A user who sees an empty group may reasonably assume the question was never answered, choose something, and save. The odd value is then gone and nobody knew it existed. A warning at display time is the last cheap moment to catch it, since the record is still in hand and nothing has been overwritten.

I want to leave the display itself alone. The fill logic is right for every code it knows, and inventing a fallback button for an unknown code would be worse than showing none. So each method keeps filling its panel as it does now. Once that is finished, it checks the codes it has used and, if any are out of range, shows a single warning. With a 7 in m_intwithdrawreason_int, the visit panel still has no matching button, but the user reads the line "m_intwithdrawreason_int = 7" under a sentence naming 家访记录. With a 3 there, no message appears.

Throwing an exception is the obvious alternative, and I reject it. One strange code would stop the rest of the record from being shown, including the doctor name and the free text, which are perfectly good. The user needs to see everything that can be shown and to know what could not. A warning after the fill gives both, and the methods still return normally to whoever calls them.

Another route is to report from within each group of comparisons. The ifs are separate rather than chained, so an else on the last one would fire for every valid code but the last. Each group would have to become a switch with a default branch, which means rewriting forty groups to gain one line of behaviour apiece. A range check per code, gathered at the end of the method, says the same thing and leaves working code untouched.

A range check is enough because the handled values in every group run from 1 upwards without a gap, so a single upper limit describes each group. The limits differ, though, and have to be passed one by one: 5 for m_intwithdrawreason_int, 3 for m_intcompliance_int, 6 for m_intfyfs_int, 4 for the codes whose last button is suffixed Nine. The number that counts is the stored code, not the suffix on the control.

The group for m_intzszhfj_int is where that distinction can trip someone up. Code 1 selects ZSZHFJZero and 6 selects ZSZHFJFive, so a limit read off the control names would come out as 5 and would flag a valid record. The limit is 6: a stored 6 stays quiet and a stored 7 is listed. The comment there already warns maintainers about the offset, so it is the natural place to add that a new value also means raising the limit at the end of the method.

Zero needs a decision. I treat it as nothing recorded, because it is the default of an integer field and the existing comment already uses it as the example of a value that checks nothing. Without that exception, nearly every partly completed record would raise a warning and people would learn to dismiss it unread. Negative values are reported. It still has to be checked that the code loading these records does not use something like -1 for an empty column; if it does, that value belongs beside 0.

Two codes in the emergency record depend on a parent. m_intwxdfj_int counts only when m_intzszhqx_int is 2, and m_intywfzybx_int only when m_intyzywfzy_int is 2. The check has to follow the same rule. If the parent is 1 and m_intwxdfj_int holds 9, the panel deliberately ignores the 9, and warning about it would describe a problem the user cannot see or fix there. With the parent at 2, the same 9 is a real gap in the display and is listed.

Several bad codes in one record should produce one message, not a row of dialogs. So each method collects its findings in a list and hands it over once, at the very end, after the last text box or date has been set. That order matters because the dialog blocks until it is dismissed, and I want the finished panel behind it. An empty list shows nothing, and a null record never reaches the check, since it sits inside the existing null test.

For the wording, I use the record's own field names next to the stored number. They are not friendly, but they are exact, and whoever maintains the data can look them up directly. Writing display captions here would mean guessing at the text on the form and keeping a second copy of it in step. The sentence around them is in Chinese, like the rest of what the file puts on screen, and asks the user to verify the values before saving. It says the options could not be shown, not that nothing is selected, because the clear call decides what the group starts from.

What a caller notices is limited to the dialog. The signatures of the three public methods stay the same, and a record whose codes are all 0 or in range behaves as it does today. If some screen redisplays a record on every selection change, a bad record will warn each time it is selected. I think that is acceptable for data that needs correcting, but how often the methods are invoked is worth checking.

The price is that each upper limit now lives apart from the comparisons it mirrors, so the opening comment and the two comments beside the relevant groups should say so. Tests should pin the boundaries: the highest handled code silent, the next one listed, 0 silent, -1 listed. They should also cover an out-of-range m_intywfzybx_int with its parent at 1 and at 2, and a record with two bad codes giving one message with two lines. Since the dialog itself is awkward to assert on, the collecting step is the better target, and keeping it apart from the showing step makes that possible.

@@ -5,9 +5,12 @@
  * into text and combo boxes, formats dates as year-month-day strings, and turns each integer code
  * into one checked radio button by comparing the code with every handled value in turn. A code
  * that matches none of the handled values checks no button, so that group keeps whatever the clear
- * call set. Some detail fields are read only when a parent code selects the option they belong to.
+ * call set. Unless such a code is 0, its field name and value are listed in one warning, shown once
+ * the panel is filled. Some detail fields are read, and checked, only when a parent code selects
+ * the option they belong to.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using jalmeDor.Base.Gui;
 using jalmeDor.CommunitySystemVO;
@@ -37,7 +40,8 @@
                 // m_intwithdrawreason_int codes 1 to 5 each select one rdb_SFYY_ button. The ifs
                 // are separate rather than else-if, but each compares the same value against a
                 // different constant, so at most one fires. Any other value, such as 0, checks
-                // none of them.
+                // none of them; if it is not 0, it is reported at the end of this method, where
+                // the highest handled code of every group is listed.
                 if (p_objVisitRecordVO.m_intwithdrawreason_int == 1)
                 {
                     m_objView.rdb_SFYY_SW.Checked = true;
@@ -199,6 +203,18 @@
                 m_objView.txt_BQSF_ZLYW.Text = p_objVisitRecordVO.m_strtreatdrug_vchr;
 
                 m_objView.txtLV_VisitDoctor.Text = p_objVisitRecordVO.m_strdoctorname_vchr;
+
+                // The last argument is the highest code handled above for that field.
+                List<string> lstUnknown = new List<string>();
+                m_mthCollectUnknownCode(lstUnknown, "m_intwithdrawreason_int", p_objVisitRecordVO.m_intwithdrawreason_int, 5);
+                m_mthCollectUnknownCode(lstUnknown, "m_intjszlfs_int", p_objVisitRecordVO.m_intjszlfs_int, 5);
+                m_mthCollectUnknownCode(lstUnknown, "m_intwzyy_int", p_objVisitRecordVO.m_intwzyy_int, 5);
+                m_mthCollectUnknownCode(lstUnknown, "m_intcompliance_int", p_objVisitRecordVO.m_intcompliance_int, 3);
+                m_mthCollectUnknownCode(lstUnknown, "m_intfyfs_int", p_objVisitRecordVO.m_intfyfs_int, 6);
+                m_mthCollectUnknownCode(lstUnknown, "m_intfy_int", p_objVisitRecordVO.m_intfy_int, 3);
+                m_mthCollectUnknownCode(lstUnknown, "m_intywblfy_int", p_objVisitRecordVO.m_intywblfy_int, 2);
+                m_mthCollectUnknownCode(lstUnknown, "m_intbqbh_int", p_objVisitRecordVO.m_intbqbh_int, 4);
+                m_mthShowUnknownCodes("家访记录", lstUnknown);
             }
         }
         #endregion 家访记录
@@ -368,7 +384,8 @@
                 // Here each control suffix is one less than the code: 1 selects ZSZHFJZero and 6
                 // selects ZSZHFJFive, so a stored 3 checks rdb_CZHPD_ZSZHFJTwo. This differs from
                 // m_intwxdfj_int above, where 3 checks WXDFJThree; a maintainer adding a value
-                // must keep each group's own offset.
+                // must keep each group's own offset and raise the group's highest code in the
+                // check at the end of this method. That limit is the code, not the suffix.
                 if (p_objEmeTreRecordVO.m_intzszhfj_int == 1)
                 {
                     m_objView.rdb_CZHPD_ZSZHFJZero.Checked = true;
@@ -423,6 +440,31 @@
                 // record.
                 m_objView.txtLV_CZHPDDoctor.Text = p_objEmeTreRecordVO.m_strhandledoctor_vchr;
                 m_objView.txt_YJCZ_TBQKJL.Text = p_objEmeTreRecordVO.m_strspeconrecord_vchr;
+
+                // The last argument is the highest code handled above for that field. The two
+                // detail codes are checked only when their parent code makes the panel read them.
+                List<string> lstUnknown = new List<string>();
+                m_mthCollectUnknownCode(lstUnknown, "m_intzszhqx_int", p_objEmeTreRecordVO.m_intzszhqx_int, 2);
+                if (p_objEmeTreRecordVO.m_intzszhqx_int == 2)
+                {
+                    m_mthCollectUnknownCode(lstUnknown, "m_intwxdfj_int", p_objEmeTreRecordVO.m_intwxdfj_int, 5);
+                }
+                m_mthCollectUnknownCode(lstUnknown, "m_intyzywfzy_int", p_objEmeTreRecordVO.m_intyzywfzy_int, 2);
+                if (p_objEmeTreRecordVO.m_intyzywfzy_int == 2)
+                {
+                    m_mthCollectUnknownCode(lstUnknown, "m_intywfzybx_int", p_objEmeTreRecordVO.m_intywfzybx_int, 4);
+                }
+                m_mthCollectUnknownCode(lstUnknown, "m_intyjcztcz_int", p_objEmeTreRecordVO.m_intyjcztcz_int, 4);
+                m_mthCollectUnknownCode(lstUnknown, "m_intlanguagesupport_int", p_objEmeTreRecordVO.m_intlanguagesupport_int, 2);
+                m_mthCollectUnknownCode(lstUnknown, "m_intcomfort_int", p_objEmeTreRecordVO.m_intcomfort_int, 2);
+                m_mthCollectUnknownCode(lstUnknown, "m_intbodyrestrain_int", p_objEmeTreRecordVO.m_intbodyrestrain_int, 2);
+                m_mthCollectUnknownCode(lstUnknown, "m_intzyzl_int", p_objEmeTreRecordVO.m_intzyzl_int, 2);
+                m_mthCollectUnknownCode(lstUnknown, "m_intlgzl_int", p_objEmeTreRecordVO.m_intlgzl_int, 2);
+                m_mthCollectUnknownCode(lstUnknown, "m_intdqlz_int", p_objEmeTreRecordVO.m_intdqlz_int, 2);
+                m_mthCollectUnknownCode(lstUnknown, "m_intlsclhfjgc_int", p_objEmeTreRecordVO.m_intlsclhfjgc_int, 2);
+                m_mthCollectUnknownCode(lstUnknown, "m_intzszhfj_int", p_objEmeTreRecordVO.m_intzszhfj_int, 6);
+                m_mthCollectUnknownCode(lstUnknown, "m_intscldyzywfzy_int", p_objEmeTreRecordVO.m_intscldyzywfzy_int, 6);
+                m_mthShowUnknownCodes("应急处理记录", lstUnknown);
             }
         }
         #endregion 应急处理
@@ -763,8 +805,59 @@
                 {
                     m_objView.tim_SFSHGN_NDKFPGDate.Text = p_objVisSocFunVO.m_dtestimatedate_dat.ToString("yyyy年MM月dd日");
                 }
+
+                // The last argument is the highest code handled above for that field. It is 4 for
+                // the groups whose last button is suffixed Nine.
+                List<string> lstUnknown = new List<string>();
+                m_mthCollectUnknownCode(lstUnknown, "m_intseeadoctor_int", p_objVisSocFunVO.m_intseeadoctor_int, 2);
+                m_mthCollectUnknownCode(lstUnknown, "m_intwork_int", p_objVisSocFunVO.m_intwork_int, 4);
+                m_mthCollectUnknownCode(lstUnknown, "m_intmarriagefunction_int", p_objVisSocFunVO.m_intmarriagefunction_int, 4);
+                m_mthCollectUnknownCode(lstUnknown, "m_intparentfunction_int", p_objVisSocFunVO.m_intparentfunction_int, 4);
+                m_mthCollectUnknownCode(lstUnknown, "m_intsocialityretreat_int", p_objVisSocFunVO.m_intsocialityretreat_int, 4);
+                m_mthCollectUnknownCode(lstUnknown, "m_intjtwshhd_int", p_objVisSocFunVO.m_intjtwshhd_int, 4);
+                m_mthCollectUnknownCode(lstUnknown, "m_intjtnhd_int", p_objVisSocFunVO.m_intjtnhd_int, 4);
+                m_mthCollectUnknownCode(lstUnknown, "m_intfamilyfunction_int", p_objVisSocFunVO.m_intfamilyfunction_int, 4);
+                m_mthCollectUnknownCode(lstUnknown, "m_intpersonalcare_int", p_objVisSocFunVO.m_intpersonalcare_int, 4);
+                m_mthCollectUnknownCode(lstUnknown, "m_intdwjxqhgx_int", p_objVisSocFunVO.m_intdwjxqhgx_int, 4);
+                m_mthCollectUnknownCode(lstUnknown, "m_intresponsibilityplan_int", p_objVisSocFunVO.m_intresponsibilityplan_int, 4);
+                m_mthCollectUnknownCode(lstUnknown, "m_intsdsstp", p_objVisSocFunVO.m_intsdsstp, 4);
+                m_mthCollectUnknownCode(lstUnknown, "m_intstudycondition_int", p_objVisSocFunVO.m_intstudycondition_int, 4);
+                m_mthCollectUnknownCode(lstUnknown, "m_intrecoverymeasure_int", p_objVisSocFunVO.m_intrecoverymeasure_int, 5);
+                m_mthCollectUnknownCode(lstUnknown, "m_intlockrecord_int", p_objVisSocFunVO.m_intlockrecord_int, 3);
+                m_mthCollectUnknownCode(lstUnknown, "m_intcheckresult_int", p_objVisSocFunVO.m_intcheckresult_int, 2);
+                m_mthCollectUnknownCode(lstUnknown, "m_intbqztbh_int", p_objVisSocFunVO.m_intbqztbh_int, 4);
+                m_mthCollectUnknownCode(lstUnknown, "m_inttotalityestimate_int", p_objVisSocFunVO.m_inttotalityestimate_int, 3);
+                m_mthShowUnknownCodes("随访社会功能记录", lstUnknown);
             }
         }
         #endregion 随访社会功能
+
+        #region 无法识别的编码
+        /// <summary>
+        /// 收集超出可选范围的编码
+        /// </summary>
+        private static void m_mthCollectUnknownCode(List<string> p_lstUnknown, string p_strField, int p_intCode, int p_intMaxCode)
+        {
+            // Every group handles the codes 1 to p_intMaxCode without a gap. 0 means that nothing
+            // was recorded, so it is not reported.
+            if (p_intCode < 0 || p_intCode > p_intMaxCode)
+            {
+                p_lstUnknown.Add(p_strField + " = " + p_intCode.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 提示无法识别的编码，没有时不提示
+        /// </summary>
+        private static void m_mthShowUnknownCodes(string p_strRecordName, List<string> p_lstUnknown)
+        {
+            if (p_lstUnknown.Count == 0)
+            {
+                return;
+            }
+            MessageBox.Show(p_strRecordName + "中有无法识别的存储值，界面未能显示对应选项，保存前请核对：\r\n"
+                + string.Join("\r\n", p_lstUnknown.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion 无法识别的编码
     }
 }
